Rudder characteristics can carry a maximum angle in radians, but the translation only converts the angular velocity to degrees. A rudder described entirely in radians therefore comes out with mixed units: its angular velocity in deg/s and its maximum angle still in rad. Please have the maximum angle translated to degrees as well, using the same rounding as the angular velocity, so that the translated properties read consistently. Maximum angles already in degrees, or in any form that is not a plain radian value, must come through exactly as written, and angular velocity results must not change.

The constructor registers five setters, and only `setAngularVelocity` has a value transform. `setMaxAngle` is registered with `null` in that position, and the header comment says outright that only the angular velocity value is transformed. So a script that gives both quantities in radians gets one of them converted and the other not. Both properties belong to the same concept, and a reader of the translated output would have to notice that the units differ between them. That is the gap I want to close.

Take a script with a maximum angle of "0.5 rad" and an angular velocity of "0.5 rad/s". Today the velocity becomes "28.65 deg/s", while the angle, with no transform attached, presumably comes out as "0.5 rad". With a transform registered for `setMaxAngle`, the angle becomes "28.65 deg". A more typical limit, "0.610865 rad", becomes "35 deg", because the "0.##" format drops trailing zeros. An input of "35 deg" has a unit other than rad and is returned untouched.

The obvious shortcut is to register `TransformAngularVelocityValue` for the angle too, but that does not work: it looks for "rad/s" and always appends " deg/s", so "0.5 rad" would simply fall through unchanged. Loosening its unit check to accept "rad" would be worse, since it would then label an angle as a rate. I prefer a separate `TransformMaxAngleValue` that knows its own unit pair. What the two really share is the arithmetic and the number formatting, which today sits partly in a local function inside the velocity method. I lift that into a private `FormatRadiansAsDegrees`, which multiplies by 180 / π and then applies the existing near-zero check and two-decimal format.

The unit comparison deserves some care. The velocity method uses `Contains("rad/s")`, and I leave that as it is, because tightening it could change results nobody has asked to change. For the angle, a `Contains("rad")` check would also accept "rad/s" and "mrad", and the second would be wrong by a factor of a thousand. So the angle method requires the unit to be exactly "rad", and it requires exactly two parts after splitting on a space, so that any trailing text is not silently dropped. Anything else, including a number that does not parse, is returned as it arrived, which is the same fallback the velocity method has.

The velocity output has to stay identical. The multiplication uses the same expression, `180.0 / Math.PI`, the threshold is still 1e-10 and is still applied to the value in degrees, and the format string and invariant culture are carried over. Only the place where this happens moves. For the angle, the same rules mean that "0 rad" gives "0 deg", and that the result is rounded to two decimals. A hundredth of a degree seems fine for a rudder limit, and using the same precision for both properties is easier to explain than two different ones.

Outside this class, `Rudder` calls `TransformName`, and the workspace data maps the concept names; neither depends on how values are converted, so both are unaffected. The property name `MaxAngle` and its name transform also stay. I assume that `AddPropertyTranslation` hands the angle to its transform in the same "number space unit" form as the velocity, since both go through the same call. That is probably so, but it is worth confirming with a translated script. The header comment stops being true with this change, so it has to mention both conversions.

Tests should pin "0.5 rad" to "28.65 deg", "0.610865 rad" to "35 deg" and "0 rad" to "0 deg". They should also check that "35 deg", "0.5 rad/s", "500 mrad" and "abc rad" come back from the angle transform unchanged. For the velocity, a check that "0.5 rad/s" still gives "28.65 deg/s" guards the moved formatting. One test through the constructor's registration would be useful too, because a correct transform that is never attached to `setMaxAngle` would leave the output as it is now.

@@ -1,7 +1,8 @@
 /*
  * Translates rudder characteristic concepts, renaming each from RudderCharacteristics to
  * RudderCharacteristic and mapping the K1, K2, K3, MaxAngle and AngularVelocity setters onto
- * properties. Only the angular velocity value is transformed, from rad/s to deg/s.
+ * properties. Two values are transformed: the maximum angle from rad to deg, and the angular
+ * velocity from rad/s to deg/s.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,8 @@
             AddPropertyTranslation("setK1", "K1", null, TransformName);
             AddPropertyTranslation("setK2", "K2", null, TransformName);
             AddPropertyTranslation("setK3", "K3", null, TransformName);
-            AddPropertyTranslation("setMaxAngle", "MaxAngle", null, TransformName);
+            AddPropertyTranslation("setMaxAngle", "MaxAngle",
+                TransformMaxAngleValue, TransformName);
             AddPropertyTranslation("setAngularVelocity", "AngularVelocity",
                 TransformAngularVelocityValue, TransformName);
         }
@@ -37,16 +39,20 @@
             return conceptName.Replace("RudderCharacteristics", "RudderCharacteristic");
         }
         
+        /// <summary>
+        /// Converts radians to degrees and formats the result with at most two decimals.
+        /// </summary>
+        private static string FormatRadiansAsDegrees(double radians)
+        {
+            var degrees = radians * (180.0 / Math.PI);
+            // If the value is very close to zero, return "0"
+            return Math.Abs(degrees) < 1e-10
+                ? "0"
+                : degrees.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
         internal static string TransformAngularVelocityValue(string originalStringValue)
         {
-            string ConvertWithoutSmallFractions(double value)
-            {
-                // If the value is very close to zero, return "0"
-                return Math.Abs(value) < 1e-10
-                    ? "0"
-                    : value.ToString("0.##", CultureInfo.InvariantCulture);
-            }
-
             // Expects the value and unit separated by one space. For example, "0.5 rad/s" gives
             // 0.5 × 180 / π ≈ 28.648, formatted as "28.65 deg/s". Any other unit, or a number that
             // does not parse, is returned unchanged.
@@ -54,8 +60,21 @@
             if (parts.Length > 1 && parts[1].Contains("rad/s") && 
                 double.TryParse(parts[0], NumberStyles.Any, CultureInfo.InvariantCulture, out var radPerSec))
             {
-                var degPerSec = radPerSec * (180.0 / Math.PI);
-                return ConvertWithoutSmallFractions(degPerSec) + " deg/s";
+                return FormatRadiansAsDegrees(radPerSec) + " deg/s";
+            }
+
+            return originalStringValue;
+        }
+
+        internal static string TransformMaxAngleValue(string originalStringValue)
+        {
+            // The unit must be exactly "rad", so that "mrad" or "rad/s" is not taken for it.
+            // For example, "0.5 rad" gives "28.65 deg". Anything else is returned unchanged.
+            var parts = originalStringValue.Split(' ');
+            if (parts.Length == 2 && parts[1] == "rad" &&
+                double.TryParse(parts[0], NumberStyles.Any, CultureInfo.InvariantCulture, out var radians))
+            {
+                return FormatRadiansAsDegrees(radians) + " deg";
             }
 
             return originalStringValue;
